The header row that a query writes into the current sheet does not always show the field names the database returned. Excel reads each name as typed input, so a column called 2024 becomes a number, 1-2 becomes a date and 007 becomes 7. The fill behind the header also depends on a fixed far-right column that an old-format .xls sheet does not have, so the run fails there after the data is already written. Show every field name literally, fill exactly the result's columns in the same colour, and make the names bold so they stand apart from the data.

The header in the refilled sheet is built in two separate steps. A loop assigns each `pb.rs.Fields[i - 1].Name` to a cell in row 1 through `Value`, then `CopyFromRecordset` puts the rows at A2, and only after that is the header coloured. Both steps have a weakness that a user can see, and both come from treating row 1 as ordinary cells rather than as a row of labels.

The first weakness is the text itself. `activeSheet.Cells.Clear()` has just reset every cell to the General format, and a string assigned to `Value` in a General cell is interpreted by Excel much as if it had been typed. Take a result whose fields are `id`, `2024` and `1-2`, which is quite ordinary for a pivoted query. Under the present lines A1 holds the text id, B1 holds the number 2024, and C1 holds a date in the current year, displayed in whatever short form Excel picks. A name that starts with an equals sign would even be taken as a formula. With row 1 formatted as text before the names go in, the same three cells hold id, 2024 and 1-2 as plain strings, exactly as the field names read.

The second weakness is how the coloured range is found. The code starts at column 16384, jumps left with `End` and colours from A1 to wherever it lands. A sheet in a workbook opened in the old .xls format has 256 columns, so `Cells[1, 16384]` is out of range and raises an error. By then the sheet has been cleared and the rows copied, so the user is left with data, no header fill, and no call to `Adjustcolumns(1)`. The jump also stops at the last non-empty cell, so a trailing field with a blank name would stay uncoloured. The width is already known from `pb.rs.Fields.Count`, which the loop uses, so for the three-field example the fill simply covers A1:C1 in either workbook format.

I considered prefixing each name with an apostrophe, which also forces text, and replacing 16384 with the sheet's own column count. The apostrophe leaves a hidden prefix character on every label, and the column count would still search for something the recordset already states. One range that spans the fields serves the text format, the fill and the bold font together, so I prefer to put the header in a small private method, `WriteQueryHeader`, and keep the fill value in a named constant, `QueryHeaderColor`. The value stays 6750156, so the colour does not change.

Order matters inside that method. The format `@` has to be set before the names are written, because setting it afterwards would not turn a converted date back into the original name. The fill can move ahead of `CopyFromRecordset`, since the copy starts at row 2 and leaves row 1 alone. Bold belongs before `Adjustcolumns(1)`, which probably fits column widths, so that the wider glyphs are taken into account; that routine still has to be checked for any assumption about row 1.

There are a few edge cases. The method only runs when `Fields.Count` is above zero, so the range always has at least one cell. A single field gives a range from A1 to A1, which is valid. Text formatting is confined to row 1 and the next `Clear` removes it, so data cells keep their types. One side effect is that Excel may show its number-stored-as-text marker on a header such as 2024, which I accept because the label is now correct.

`PblcDBOPT.ExcWithNoDes(aline)` is called from the search code elsewhere in the program, and neither its signature nor the recordset it consumes is touched. Anything that later reads a numeric-looking header will receive a string instead of a number, which is the intent. The summary at the top also deserves a word about the styled row.

A test should run a query that returns fields named `id`, `2024`, `1-2` and `007`, then check that each header cell's value is that exact string, that A1:D1 is bold and filled with 6750156, and that E1 is neither. It should also confirm that a number in row 2 is still a number. A second case should repeat the query in an .xls workbook and check that it finishes with the header filled.

@@ -3,7 +3,8 @@
  * result into Excel. Both entry methods first pass the SQL through ResolveSql, which swaps
  * bracketed sheet!cell references for workbook text. They then run it through pb, load any reader
  * into a DataTable and turn that into pb.rs, which CopyFromRecordset consumes. ExcWithNoDes
- * refills the active sheet with headers, while ExcWithDes parses "->" parts to pick a named
+ * refills the active sheet under a styled row of literal field names, while ExcWithDes parses
+ * "->" parts to pick a named
  * connection and a target range. The static pb.Strsql and pb.rs carry the current SQL and result
  * between the steps of one call.
  */
@@ -26,6 +27,11 @@
 {
     partial class PblcDBOPT
     {
+        /// <summary>
+        /// Fill color of the header row that a query writes into the current sheet (light green).
+        /// </summary>
+        private const int QueryHeaderColor = 6750156;
+
         #region 替换存储过程中符合规定的sql语句
         /// <summary>
         /// Replaces every THISTABLE keyword, matched in any case, with TbName while keeping the
@@ -131,17 +137,9 @@
                 Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
                 activeSheet.Cells.Clear();
 
-                for (int i = 1; i <= pb.rs.Fields.Count; i++)
-                {
-                    activeSheet.Cells[1, i].Value = pb.rs.Fields[i - 1].Name;
-                }
-
-                // CopyFromRecordset writes data only, which is why the header loop runs first.
+                // CopyFromRecordset writes data only, so the header row is written separately.
+                WriteQueryHeader(activeSheet);
                 activeSheet.Cells[2, 1].CopyFromRecordset(pb.rs);
-
-                // The header is colored from A1 to the last filled cell in row 1, found by jumping
-                // left from column 16384, the last worksheet column.
-                activeSheet.Range[activeSheet.Cells[1, 1], activeSheet.Cells[1, 16384].End[Excel.XlDirection.xlToLeft]].Interior.Color = 6750156;
 
                 Adjustcolumns(1);
             }
@@ -168,6 +166,32 @@
             }
         }
 
+        #endregion
+
+        #region 写入查询结果表头
+        /// <summary>
+        /// Writes the field names of pb.rs into row 1 of sheet, one column per field, and styles
+        /// exactly those cells. Example: fields "id", "2024" and "1-2" fill A1:C1 with these
+        /// texts.
+        /// </summary>
+        /// <param name="sheet"></param>
+        private static void WriteQueryHeader(Excel.Worksheet sheet)
+        {
+            int fieldCount = pb.rs.Fields.Count;
+            Excel.Range header = sheet.Range[sheet.Cells[1, 1], sheet.Cells[1, fieldCount]];
+
+            // The text format must be set before the names are written; otherwise Excel turns
+            // names such as "1-2" or "007" into dates and numbers.
+            header.NumberFormat = "@";
+
+            for (int i = 1; i <= fieldCount; i++)
+            {
+                sheet.Cells[1, i].Value = pb.rs.Fields[i - 1].Name;
+            }
+
+            header.Font.Bold = true;
+            header.Interior.Color = QueryHeaderColor;
+        }
         #endregion
 
         #region 注释中带出目标链接字符串直接查询
